Once a batch of bindings is being submitted in the automatic identification window, nothing ends it early: closing the window leaves the remaining rows being bound in the background. Closing mid-run should ask whether to stop. A stop should let the current row finish, leave the rest unsubmitted, and keep the window open until the run has ended. Closing during matching should simply end the matching.

The outcome is also incomplete. If no row succeeds, the user gets no message, and a refused binding leaves no trace. Always report bound, failed and left-over counts, and mark refused rows as failed.

I start from what a submission does today. The click handler raises the busy state, hands `submit` to `ThreadProxy`, and waits for the callback. `submit` takes a snapshot of the eligible rows and walks through all of them, calling `Bind` for each. The loop has no condition that could end it before the last row, so the size of the snapshot alone decides how long it runs.

The constructor only builds the view model and assigns it as the data context, and it hooks nothing to the window closing. If the user closes the window at row 2 of 5, rows 3, 4 and 5 are still bound, and the callback then shows its message and perhaps asks about removing rows from a window that is gone. Bindings change warehouse data, so carrying on after the user has walked away is the wrong default.

The second weakness is how the run reports itself. The result is an array with successes at index 0 and errors at index 1, and the callback reads only index 0. When that is zero, the busy state disappears and no message follows. Moreover, when `Bind` returns false, neither counter moves and the row gets no error, so even the full array cannot account for every row.

These two belong together. As soon as a run can end early, a plain success count becomes misleading: "2 bound" does not say whether the other three failed or were never tried. A stop is only useful if the user can see what was left, so I treat the run's ending and its report as one piece of work.

For the stop itself I choose a flag that the loop checks before each row, rather than anything that aborts the worker. A row is several steps: `Bind`, then `LogSave`, then setting `IsSubmit`, then `PageQuery`. Cutting in between could leave a binding made but not logged, or a row bound but still marked as unsubmitted. Checking only at the top of the loop means a row is either taken through those steps or not touched at all. The price is that the user waits for the current row, which seems fair.

The place to ask is the window's `Closing` event, because every ordinary way of closing passes through it. While a submission runs, the handler always cancels the close and puts the question. A yes requests the stop, a no lets the run continue. I keep the window open in both cases so the summary and the row errors appear where the rows are. Closing straight away and finishing in the background would save a click but would throw away the very information I am adding.

If the user tries to close again after agreeing to stop, asking the same question twice is pointless, so the handler refuses the close without a prompt until the run ends. The wait text changes to say that the submission is stopping. There is a small race: the worker may have passed its check and then write its progress text over that one. It is cosmetic and lasts at most one row, so I accept it without a lock.

The run may also finish while the question is still on screen. The callback probably gets through then, since a dialog keeps pumping messages, and the summary may show up beside the question. A late yes sets the flag with nothing left to stop. That is harmless provided the next run starts clean, so beginning a submission clears the flag before `ThreadProxy` is called. Clearing it inside `submit` would be worse: a stop requested before the worker got going would be wiped out.

Matching needs a lighter treatment. `Load` clones rows and adds them to `Datas` through the dispatcher, and nothing is written to the warehouse by those lines, so there is nothing to confirm. I request a stop from `Closed`, and the loop in `Load` ends at its next row. I use `Closed` rather than `Closing` so that matching is not cut short by a close that something else cancels. Both flags are written on the window's side and read by background work or by the handler, so I make them volatile.

For the report I replace the two-element array with a small summary type holding the total, the successes and the errors. A third array element would work, but the positions already need a comment to be understood. `submit` still returns a reference type and the callback still casts with `as`, so it should fit `ThreadProxy.Execute` just as the array does. The left-over count is the total minus successes minus errors, which is right only if every attempted row falls into one of the two. That is why a false from `Bind` must now count as an error, and I give the row the text "绑定失败" so it can be found.

Take five eligible rows, all of which would bind, and a user who agrees to stop while the second is in progress. Under the present lines the close takes effect, all five are bound, the array is {5, 0}, and the message says "成功绑定5个". Under the new lines the second row completes, the check before the third ends the loop, and the message reads "成功绑定2个，已停止，剩余3个未提交". The three remaining rows still have `IsSubmit` false, so a later submission picks them up.

Now take two rows where `Bind` returns false for the first and throws for the second. Today the array is {0, 1} and no message appears; only the second row carries an error. With the summary the user reads "成功绑定0个，失败2个" and both rows show a reason. If instead both succeed, the text is "成功绑定2个", the same as now, and the removal question still follows only when something was bound.

I leave the exception path as it is. If `PageQuery` throws after `IsSubmit` has been set, the row counts as an error although it is bound. That is existing behaviour and deserves its own decision; the sum still holds, because the success counter moves only after `PageQuery` returns. Callers are unaffected: the warehouse product manager constructs the window with the products and the BLL, calls `ShowDialog`, and ignores the result, and the constructor keeps its signature.

Tests should pin down the loop more than the dialogs. A stop requested during row 2 of 5 must give exactly two `Bind` calls and a remainder of three, and a second run after a stop must process those three. A false from `Bind` must raise the error count and set the row's error. The text deserves a case each for all bound, all failed and stopped. By hand, I would check that closing during matching closes without a question, and that closing during a submission keeps the window until the summary has been shown.

@@ -3,8 +3,9 @@
  * review and adjust the pairs, and submits the bindings. Its view model clones each SKU, matches
  * it against the warehouse list held by the given WarehouseProductBLL, and adds it to Datas on the
  * dispatcher. The "DatasFilterCollection" resource filters Datas through SearchValue. Submit
- * passes the view model's submit to ThreadProxy and gets back success and error counts. IsWaiting
- * and WaitMessage carry the busy state through both matching and submitting.
+ * passes the view model's submit to ThreadProxy and gets back a summary of the run, which closing
+ * the window can stop between two rows. IsWaiting and WaitMessage carry the busy state through
+ * both matching and submitting.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Choice.BLL;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,26 @@
             // The view model starts matching inside its constructor, so rows appear after the
             // window has been built.
             this.DataContext = this.viewModel = new ViewModel(choiceSkuProducts, warehouseProductBLL);
+            this.Closing += AutomaticIdentificationBinding_Closing;
+            // Matching has no use once the window is gone, so it ends with it.
+            this.Closed += (s, e) => this.viewModel.RequestStop();
+        }
+
+        /// <summary>
+        /// 提交过程中关闭窗口时，询问是否停止提交
+        /// </summary>
+        private void AutomaticIdentificationBinding_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.viewModel.IsSubmitting)
+            {
+                return;
+            }
+            // The window stays open until the run has ended, so its outcome is seen next to the rows.
+            e.Cancel = true;
+            if (!this.viewModel.IsStopRequested && MessageBoxHelper.ConfirmYesNo("正在提交数据，是否停止提交？"))
+            {
+                this.viewModel.RequestStop();
+            }
         }
 
         /// <summary>
@@ -51,28 +73,24 @@
                 MessageBoxHelper.ShowMessage("没有可提交的匹配数据");
                 return;
             }
-            viewModel.IsWaiting = true;
-            viewModel.WaitMessage = "正在提交数据....";
+            viewModel.BeginSubmit();
             // ThreadProxy runs viewModel.submit, and the callback receives either its error or its
-            // returned array.
+            // returned summary.
             ThreadProxy.Execute(viewModel.submit, submitResult =>
             {
-                viewModel.IsWaiting = false;
+                viewModel.EndSubmit();
                 if (submitResult.HasError)
                 {
                     MessageBoxHelper.ShowMessage(submitResult.Error.Message);
                     return;
                 }
-                // The result is {successNum, errorNum}. Only the success count is reported here;
-                // failures show on their rows through item.Error.
-                var result = submitResult.Result as int[];
-                if (result[0] > 0)
-                {
-                    MessageBoxHelper.ShowMessage($"成功绑定{result[0]}个");
-                }
+                // The summary accounts for every row of the run. The reason for each failure shows
+                // on its row through item.Error.
+                var summary = submitResult.Result as ViewModel.SubmitSummary;
+                MessageBoxHelper.ShowMessage(summary.Describe());
                 // Removal is offered only after at least one success. It drops rows whose IsSubmit
                 // became true, so failed and unmatched rows stay for another try.
-                if (result[0] > 0 && MessageBoxHelper.ConfirmYesNo("是否移除已提交项！"))
+                if (summary.SuccessNum > 0 && MessageBoxHelper.ConfirmYesNo("是否移除已提交项！"))
                 {
                     this.viewModel.Datas.RemoveAllForThread(i => i.IsSubmit);
                 }
@@ -189,6 +207,39 @@
                         this._datas = value;
                         OnPropertyChanged(nameof(Datas));
                     }
+                }
+            }
+
+            // Shared between the window and the work run by ThreadProxy, hence volatile.
+            private volatile bool _isSubmitting;
+            private volatile bool _stopRequested;
+            public bool IsSubmitting { get { return _isSubmitting; } }
+            public bool IsStopRequested { get { return _stopRequested; } }
+
+            public void BeginSubmit()
+            {
+                // A stop left over from an earlier run must not end this one.
+                _stopRequested = false;
+                _isSubmitting = true;
+                IsWaiting = true;
+                WaitMessage = "正在提交数据....";
+            }
+
+            public void EndSubmit()
+            {
+                _isSubmitting = false;
+                IsWaiting = false;
+            }
+
+            /// <summary>
+            /// 请求停止，当前项处理完后不再继续
+            /// </summary>
+            public void RequestStop()
+            {
+                _stopRequested = true;
+                if (_isSubmitting)
+                {
+                    WaitMessage = "正在停止提交....";
                 }
             }
 
@@ -225,6 +276,10 @@
             {
                 foreach (var skuProduct in ChoiceSkuProducts)
                 {
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     // The match is set on the result of Clone, not on the caller's item.
                     var newItem = skuProduct.Clone();
                     newItem.WarehouseProduct = matching(newItem);
@@ -254,16 +309,47 @@
                 return null;
             }
 
-            public int[] submit()
+            /// <summary>
+            /// 一次提交的结果
+            /// </summary>
+            public class SubmitSummary
+            {
+                public int Total { get; set; }
+                public int SuccessNum { get; set; }
+                public int ErrorNum { get; set; }
+
+                public string Describe()
+                {
+                    var text = $"成功绑定{SuccessNum}个";
+                    if (ErrorNum > 0)
+                    {
+                        text += $"，失败{ErrorNum}个";
+                    }
+                    // Every row that was tried counts as bound or failed, so a remainder exists
+                    // only after a stop.
+                    var remaining = Total - SuccessNum - ErrorNum;
+                    if (remaining > 0)
+                    {
+                        text += $"，已停止，剩余{remaining}个未提交";
+                    }
+                    return text;
+                }
+            }
+
+            public SubmitSummary submit()
             {
                 var index = 1;
-                int successNum = 0;
-                int errorNum = 0;
                 // ToList takes a snapshot, so the count in the progress text stays fixed while
                 // rows change.
                 var arr = this.Datas.Where(o => o.WarehouseProduct != null && !o.IsSubmit).ToList();
+                var summary = new SubmitSummary { Total = arr.Count };
                 foreach (var item in arr)
                 {
+                    // Stopping only between rows keeps a binding together with its log entry.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     // This gives progress text such as "正在提交2/5....".
                     this.WaitMessage = $"正在提交{index}/{arr.Count()}....";
                     // Clearing the old error first means a row that now succeeds shows no leftover
@@ -271,28 +357,29 @@
                     item.Error = null;
                     try
                     {
-                        // If Bind returns false, neither counter moves and the row stays
-                        // unsubmitted with no error.
                         if (WarehouseProductBLL.Bind(item.ProductId, item.SkuId, item.WarehouseProduct.ScitemId))
                         {
                             WarehouseProductBLL.LogSave(WarehouseProductBLL.CurrentShop.ShopId, item.WarehouseProduct.ScitemId, item.ProductId, $"SkuId:{item.SkuId}智能绑定{item.WarehouseProduct.ScitemId}成功");
                             item.IsSubmit = true;
                             // This reloads the BLL's data for the bound item.
                             WarehouseProductBLL.PageQuery(item.WarehouseProduct.ScitemId);//更新下列表
-                            successNum++;
+                            summary.SuccessNum++;
+                        }
+                        else
+                        {
+                            item.Error = "绑定失败";
+                            summary.ErrorNum++;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Line breaks are stripped so the error fits on one row.
                         item.Error = ex.Message.Replace("\r\n", "");
-                        errorNum++;
+                        summary.ErrorNum++;
                     }
                     index++;
                 }
-                // Index 0 holds the successes and index 1 the errors; submit_Click relies on this
-                // order.
-                return new[] { successNum, errorNum };
+                return summary;
             }
         }
     }
